A cutter can be flipped in place with its solid following, but there is no equally direct way to put it on another work plane. Users should be able to move an existing cutter to a given plane and have its solid follow, without rebuilding it. Flipping must behave as before.

Flip already contains almost everything this needs. It copies the current plane, flips the field, takes the plane-to-plane transform between the two frames and applies it to cutterBrep if there is one. The only part specific to flipping is how the target frame is chosen, and that choice is fixed inside the method. A caller that already has a transform can probably use the cutter's Transform call, but one that only knows the destination plane has to work out the mapping itself.

I want the target plane to be an argument, so I split the method there: Flip computes the flipped frame and hands it to MoveToPlane, which owns the plane assignment and the brep transform. Calling CreateCutterBrep after changing the plane would also give a solid in the new place, but it regenerates geometry that is already correct and discards the approach Flip takes. Keeping a second copy of the transform code beside Flip would let the two drift apart.

Take a box on the world XY plane spanning 0 to 10 in X, 0 to 20 in Y and 0 to 5 in Z. Flip swaps the X and Y axes and reverses the normal, so today the box ends up spanning 0 to 20 in X, 0 to 10 in Y and -5 to 0 in Z; routed through MoveToPlane it gets the same two frames and the same result. Moving the original box to a parallel plane with origin (100, 0, 0) puts it at 100 to 110 in X, with Y and Z unchanged.

With no brep yet, only the plane changes. CutterUpdated stays silent, as it does for Flip, because nothing is rebuilt; the summary says so. I leave the target unchecked and document that it must be valid, since a check in the shared path could make Flip throw where it does not now. I make the method virtual like Flip, so a cutter with other plane-dependent data can extend it; whether any subclass needs that still has to be checked. Tests should pin the flipped box, the moved box and the null brep case.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for cutting features that holds the cutter's plane and solid Brep. Subclasses
  * build cutterBrep and then call the base CreateCutterBrep, which raises CutterUpdated. Adding the
- * cutter to a FeatureCollection triggers that rebuild. Flip reorients the existing brep rather
- * than regenerating it.
+ * cutter to a FeatureCollection triggers that rebuild. Flip and MoveToPlane reorient the existing
+ * brep rather than regenerating it.
  */
 using ApeCommon.Adapters;
 using Soltavex.Ape.CommonUtils;
@@ -91,12 +91,23 @@
 
         public virtual void Flip()
         {
-            // Plane is a struct, so this copy keeps the orientation from before Flip. The
+            Plane flippedPlane = new Plane(plane);
+            flippedPlane.Flip();
+            MoveToPlane(flippedPlane);
+        }
+
+        /// <summary>
+        /// Moves the cutter and its existing brep onto targetPlane, which must be a valid plane.
+        /// Nothing is rebuilt, so CutterUpdated is not raised.
+        /// </summary>
+        public virtual void MoveToPlane(Plane targetPlane)
+        {
+            // Plane is a struct, so this copy keeps the orientation from before the move. The
             // plane-to-plane transform between the two frames moves the existing brep into the
-            // flipped frame without rebuilding it.
+            // target frame without rebuilding it.
             Plane startPlane = new Plane(plane);
 
-            plane.Flip();
+            plane = targetPlane;
 
             Transform trans = Rhino.Geometry.Transform.PlaneToPlane(startPlane, plane);
 
